When a level ends with clouds on the board, the group drops to its slow speed in a single step, and when the game is reset it leaps back to full speed just as suddenly. Both read as a glitch, because the drift is otherwise steady. The clouds should brake gently over about a second at the end of a level and pick up speed again over about half a second after a reset. A reset during braking must carry on from the current speed. New groups still start at full speed, and the waits between groups stay as they are.

The controller talks to a group of clouds about its speed in exactly two situations. At the end of a level, in the branch where the clouds are kept, it calls SetSpeedFactor with settings.slowDownSpeed. On a game reset, if a group exists, it calls SetSpeedFactor with 1f. Each is a single call with the final value, so there is nothing between the old speed and the new one.

That is the whole cause of the abruptness. Suppose slowDownSpeed is 0.2. The group is handed 1 until the level ends and 0.2 from that moment, so it loses four fifths of its speed in one step. On the reset it is handed 1 again and moves five times as fast from one moment to the next. For something whose only job is to drift, that step is very visible.

I want the controller to own the transition. It already decides when the speed changes and what the target is, and it already has an Update. Easing inside Clouds is the other option, but then SetSpeedFactor would stop meaning that this is the factor now, and any other user of it would get a delayed result. Keeping that method immediate and feeding it intermediate values leaves its contract alone.

To do this the controller has to remember the factor it last handed out, the start and target of the running change, its duration and the time spent in it, plus a flag saying whether a change is running. Remembering the current factor matters most, since it lets a new change begin wherever the previous one has got to.

Update needs some care. Today its first statement returns when a group exists, when isStopped is set, or when the status is not Playing. Those conditions are right for the wait, but they are precisely the conditions under which braking has to happen: there is a group, the level is over and the controller is stopped. Putting the easing after that check would mean it never ran.

So I split the frame work in two. Update calls the speed step first and the wait second, and the existing body becomes UpdateAppearTime with its comment and its condition untouched. The speed step has a condition of its own: a change is running and there is a group to apply it to. It deliberately does not look at the game status.

For the shape I use Mathf.SmoothStep between the start and target factors, with progress clamped by Mathf.Clamp01. A linear ramp would remove the jump but leave a noticeable kink at both ends, whereas the smooth curve starts and finishes flat. At progress 1 it yields the target itself, so the clouds settle on slowDownSpeed as they do today, and the flag is then cleared so that SetSpeedFactor is not called every frame for the rest of the end screen.

With 0.2 as the slow speed and a duration of one second, the factor is 0.875 after a quarter of a second, 0.6 after half a second and 0.2 at the end. Under the present code all three moments give 0.2. If the reset comes at the half second mark, the way back starts at 0.6, passes 0.8 a quarter of a second later and reaches 1 after half a second, where today it goes straight to 1.

The durations are constants in the controller, one second for braking and half a second for speeding up. Speeding up is shorter because the player is about to play again and the clouds should soon be back to their normal obstruction. I considered adding them to the cloud settings, but those are described as shipped values that probably come from saved data, and a missing entry there could turn into a zero duration. Constants avoid touching that format, and the class comment should say that these times live here.

A reset can also arrive when the group is already at full speed, for instance because the slow-down never applied to it. Easing from 1 to 1 would be harmless but pointless, repeating the same call for half a second. When the remembered factor already matches the target, I therefore pass the value on at once and start nothing, which is the single immediate call the present code makes. The same path covers an end-of-level event that fires again after the clouds have finished braking.

If the level ends a second time while braking is still under way, the change restarts from the current factor with the full duration. That stretches the braking a little but cannot cause a jump, so I see no need to detect it. The branch for removeAtEndOfLevel keeps its behaviour, since blowing the clouds away is a different effect from slowing them down.

The remembered factor belongs to one group, so it must not leak into the next. A group may leave the screen while it is still braking, and the controller would then hold something like 0.6 while a new group probably starts at full speed by itself. I reset the factor and the flag in CreateClouds, right where the new component is fetched. That is safer than resetting on removal, because it holds however the previous group went away, and in the meantime nothing reads the stale values for a missing group, as the speed step and both event handlers check for one. It also covers GameController calling Restart on this component.

Time.deltaTime drives the change, as a drift normally would be. If the game stops time on the end screen, the braking pauses along with everything else and resumes later, which seems right: unscaled time would change the speed of clouds that are not moving. One thing I still have to check is that SetSpeedFactor merely stores or applies its value, because it will now be called once per frame during a change; with a name like that it probably does.

A test should pin down the sequence of factors a group receives: still close to 1 on the first short frame after the level ends, falling steadily, exactly slowDownSpeed once a second has passed, and no further calls after that. A second case should reset halfway through and check that the factor rises from its current value without first dropping or leaping. A third should let a group leave during braking, create the next one, and confirm that a later level end begins from full speed. The wait needs a check as well, namely that appearTime still counts only while the status is Playing and no group is present.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Brings clouds over the board in a level with clouds: a group ("Clouds") drifts across after a
 /// random wait of play, and after it has left (on its own, or blown away by the dragon breath) the next one
-/// comes after another wait. At the end of a level the clouds slow down, or blow away when
-/// removeAtEndOfLevel is set. Speeds, scales, alphas and waits are the shipped cloud settings.
+/// comes after another wait. At the end of a level the clouds slow down gradually, or blow away when
+/// removeAtEndOfLevel is set; after a reset they gradually get back to full speed. Speeds, scales,
+/// alphas and waits are the shipped cloud settings, the durations of the speed changes are set here.
 /// </summary>
 public class CloudController : MonoBehaviour
 {
+	private const float FullSpeed = 1f;
+
+	// Seconds the clouds take to slow down at the end of a level, and to get back to full speed.
+	private const float SlowDownDuration = 1f;
+	private const float SpeedUpDuration = 0.5f;
+
 	private Cloud.CloudSettings settings;
 
 	private GameController gameController;
@@ -16,6 +23,14 @@
 	private float appearTime;
 	private bool isStopped;
 
+	// The speed factor the current group has now, and the change it is going through.
+	private float speedFactor = FullSpeed;
+	private float startSpeedFactor;
+	private float targetSpeedFactor;
+	private float speedChangeDuration;
+	private float speedChangeElapsed;
+	private bool isChangingSpeed;
+
 	public Clouds clouds { get { return _clouds; } }
 
 	public void Init(GameController controller, BoundaryShape shape)
@@ -38,6 +53,12 @@
 
 	void Update()
 	{
+		UpdateSpeedFactor();
+		UpdateAppearTime();
+	}
+
+	private void UpdateAppearTime()
+	{
 		// The wait counts only while the level is played, not while it is still starting.
 		if (_clouds != null || isStopped || gameController == null || gameController.status != GameStatus.Playing)
 		{
@@ -51,11 +72,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the clouds a step closer to the wanted speed. Unlike the wait, this also goes on
+	/// when the level is over, as that is when the clouds slow down.
+	/// </summary>
+	private void UpdateSpeedFactor()
+	{
+		if (!isChangingSpeed || _clouds == null)
+		{
+			return;
+		}
+
+		speedChangeElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(speedChangeElapsed / speedChangeDuration);
+
+		speedFactor = Mathf.SmoothStep(startSpeedFactor, targetSpeedFactor, progress);
+		_clouds.SetSpeedFactor(speedFactor);
+
+		if (progress >= 1f)
+		{
+			isChangingSpeed = false;
+		}
+	}
+
 	private void CreateClouds()
 	{
 		GameObject obj = Instantiate(gameController.assetManager.GetGameObject("Clouds"));
 		obj.transform.parent = transform;
 
+		// A new group starts at full speed, whatever the last one was doing when it left.
+		speedFactor = FullSpeed;
+		isChangingSpeed = false;
+
 		_clouds = obj.GetComponent<Clouds>();
 		_clouds.Init(this, gameController, boundaryShape, settings, Random.Range(0, 2) == 0 ? iSlash.Direction.Normal : iSlash.Direction.Reverse);
 	}
@@ -76,6 +124,27 @@
 	{
 		RemoveClouds();
 		appearTime = blownAway ? Random.Range(settings.minAfterWindAppearTime, settings.maxAfterWindAppearTime) : Random.Range(settings.minReappearTime, settings.maxReappearTime);
+	}
+
+	/// <summary>
+	/// Starts changing the speed of the current group from what it is now to the given factor.
+	/// </summary>
+	private void ChangeSpeedFactor(float target, float duration)
+	{
+		// Already there: nothing to ease, just pass the value on.
+		if (Mathf.Approximately(speedFactor, target))
+		{
+			isChangingSpeed = false;
+			speedFactor = target;
+			_clouds.SetSpeedFactor(target);
+			return;
+		}
+
+		startSpeedFactor = speedFactor;
+		targetSpeedFactor = target;
+		speedChangeDuration = duration;
+		speedChangeElapsed = 0f;
+		isChangingSpeed = true;
 	}
 
 	private void OnLevelEnd()
@@ -90,7 +159,7 @@
 			}
 			else
 			{
-				_clouds.SetSpeedFactor(settings.slowDownSpeed);
+				ChangeSpeedFactor(settings.slowDownSpeed, SlowDownDuration);
 			}
 		}
 	}
@@ -101,7 +170,7 @@
 
 		if (_clouds != null)
 		{
-			_clouds.SetSpeedFactor(1f);
+			ChangeSpeedFactor(FullSpeed, SpeedUpDuration);
 		}
 	}
 
